The rulebook menu handles bad content poorly. A bound collection of the wrong type is ignored silently, and a node type with no mapped prefab does not stop its entry from being processed. Both should be clearly reported, and one unmapped entry should not cost the other rows.

HandleChanged casts the incoming collection to RulebookMenuContentBase[] and returns when either the original value or the cast result is null. That merges two different situations. A null collection is probably just a binding with no value yet, but a non-null collection of another type is most likely a wiring mistake, and today it leaves the old rows in place with no hint why. If a List<RulebookMenuContentBase> is bound, the cast gives null and the method returns silently. I want null to stay quiet and the list to log an error naming the type that arrived and the array type expected, still keeping the current rows.

In ProcessEntries a missing prefab is only asserted. Nothing after the assert branches on the null, so unless GDbg.assert itself throws, which I still have to check, an available entry carries on with no prefab. The instantiation further down then probably throws and abandons the rebuild partway, so one unmapped node type costs every later row too. The assert text also runs "for entry" straight into the entry. For a TickBox entry with no mapping, the present lines assert and go on; the new ones log the node type and the entry, then return, so only that entry goes without a row.

I prefer Debug.LogError plus a return to keeping the assert with a null check behind it, because an assert that throws would still end the rebuild. Passing the component as context lets the console point at the object at fault. The check stays ahead of ContentTypeIsAvailable, so a missing mapping is reported even for an entry that is currently unavailable, as the comment there promises.

Leaving out a selectable entry probably moves later ones up by one in the carousel, which I accept because the error says the row is absent. Tests should pin down that a null collection logs nothing, that a list logs one error and leaves the rows alone, and that an unmapped entry between two mapped ones logs one error while both neighbours still appear.

@@ -34,8 +34,16 @@
         var enumerableArray = enumerable as RulebookMenuContentBase[];
         // Only arrays of RulebookMenuContentBase are handled; null or any other kind of collection
         // leaves the current rows as they are.
-        if (enumerable.IsNull() || enumerableArray.IsNull())
+        if (enumerable.IsNull())
         {
+            return;
+        }
+
+        // Unlike null, a collection of another type points to a binding set up on the wrong property.
+        if (enumerableArray.IsNull())
+        {
+            Debug.LogError("Rulebook menu expects " + nameof(RulebookMenuContentBase) + "[] but received "
+                + enumerable.GetType() + "; keeping the current rows", this);
             return;
         }
         
@@ -81,9 +89,14 @@
     private void ProcessEntries(RulebookMenuContentBase entry, ref int count, bool processMusicTicks)
     {
         var prefabForType = GetPrefabForType(entry.NodeType);
-        // The prefab is looked up and asserted before the availability check, so even entries that
-        // are skipped need a mapped prefab.
-        GDbg.assert(prefabForType.IsNotNull(), "Unable to find prefab for type " + entry.NodeType + " for entry" + entry);
+        // The prefab is looked up and checked before the availability check, so a missing mapping is
+        // reported even for unavailable entries. Only this entry is left out; the others still get rows.
+        if (prefabForType.IsNull())
+        {
+            Debug.LogError("Unable to find prefab for type " + entry.NodeType + " for entry " + entry
+                + "; leaving its row out of the rulebook menu", this);
+            return;
+        }
 
         // Option-set entries whose parsed data reports them unavailable produce no row at all.
         if (!ContentTypeIsAvailable(entry))
